The Open button in an external app's instructions popup does nothing visible when the app's URL cannot be opened, for example when the app is not installed or the stored URL is empty or malformed. The user taps and nothing happens. The user should instead get a clear message that the app could not be opened, and the outcome should be logged like the other screen events.

Today `LaunchApp` looks up the external app and shows a two-action popup. The Open action is a lambda that calls `UIApplication.SharedApplication.OpenUrl(new NSUrl(app.URL))` and throws the result away. `OpenUrl` returns false when no installed app handles the URL, so a missing target app just leaves the popup closed with nothing else happening. An empty or unparsable `app.URL` is worse. `new NSUrl(...)` is then probably unable to create an instance and throws inside the popup's action, and the user again sees nothing useful. The file already tells the user when the app ID is unknown with an OK popup titled "External app". The gap is only at the moment of opening.

I want the Open action to call a small private static method in this class. It gets the app ID and the URL. It builds the URL with `NSUrl.FromString`, which gives null for text that is not a valid URL instead of throwing. It skips that call entirely for a null or empty string. It then uses the boolean from `OpenUrl`. On success it logs and returns. On any failure it logs the URL and shows an OK popup titled "External app" with "The app <id> could not be opened.", which mirrors the existing "is not known." message. I considered checking `CanOpenUrl` first. On newer iOS that returns false for custom schemes that are not declared as queried, so it could refuse apps that open fine today. Relying on the result of `OpenUrl` itself keeps every URL that works now working. I keep the method static because `LaunchApp` is static and has no instance to use. I also keep the lambda capturing `app.URL` as it does now, and have it capture `extAppId` too.

For examples, take an app whose URL is "fooapp://start" with no app registered for that scheme. Now, tapping Open closes the popup and nothing follows. With the new code, `OpenUrl` returns false, a "[screen] external app X could not be opened: fooapp://start" line is written, and the OK popup appears. For an app with an empty URL, the current code probably throws from the NSUrl constructor inside the action. The new code shows the same popup without constructing any NSUrl. An app whose URL opens normally behaves as before, plus one log line.

The unknown-app path, the popup title taken from `ButtonText`, the message taken from `Text`, and the "Open"/"Cancel" labels all stay as they are. The caller in the web view controller passes only the ID and is unaffected. The comment above the popup call says Open only opens the app's URL, so it needs to mention the new message. Showing a second popup from inside the first one's action assumes the first is dismissed by then. That is probably how `UIManager` handles actions, but it still has to be checked.

A test should cover an app entry with an empty URL and an app entry with an unregistered scheme. In both cases, invoking Open should produce the "could not be opened" popup and not throw.

@@ -65,6 +65,24 @@
 			PresentViewController(new UINavigationController(scanner), true, null);
 		}
 
+		/// <summary>
+		/// Opens an external app's URL, telling the user when that is not possible instead of
+		/// leaving the tap without effect.
+		/// </summary>
+		static void OpenExternalApp(string extAppId, string url)
+		{
+			// FromString gives null for text that is not a valid URL; it must not be given null.
+			NSUrl nsUrl = string.IsNullOrEmpty(url) ? null : NSUrl.FromString(url);
+			// OpenUrl returns false when no installed app handles the URL.
+			if (nsUrl != null && UIApplication.SharedApplication.OpenUrl(nsUrl))
+			{
+				Console.WriteLine("[screen] external app " + extAppId + " opened");
+				return;
+			}
+			Console.WriteLine("[screen] external app " + extAppId + " could not be opened: " + url);
+			UIManager.DisplayOKPopup("External app", "The app " + extAppId + " could not be opened.", null);
+		}
+
 		public static void ShowKioskConfig()
 		{
 			// Does nothing before a controller exists or before ViewDidLoad has created the label.
@@ -96,8 +114,9 @@
 				return;
 			}
 			// The popup's title is the app's ButtonText and its message is Text. Only Open has an
-			// action, which opens the app's URL.
-			UIManager.DisplayTwoActionsPopup(app.ButtonText, app.Text, "Open", "Cancel", () => UIApplication.SharedApplication.OpenUrl(new NSUrl(app.URL)), null);
+			// action, which opens the app's URL or, when the URL is empty, invalid or not handled
+			// by any installed app, says that the app could not be opened.
+			UIManager.DisplayTwoActionsPopup(app.ButtonText, app.Text, "Open", "Cancel", () => OpenExternalApp(extAppId, app.URL), null);
 		}
 	}
 }
